Every teleport pair behaves the same way in time. The body always stays hidden for half a second between portals. The exit portal always ignores the body for the shared default before it can send it back. Level designers can set a portal's angle, swing speed, swing range and partner from the level XML, but they cannot set these two timings. That means a slow, dramatic transfer or a quick ping-pong puzzle is impossible. Each portal should accept an optional transfer delay and an optional exit cooldown from its XML. Levels that don't set them should keep today's timings exactly.

The transfer has two clocks today. When the body crosses a portal line from the normal side, Update computes the exit position and velocity, hides the body and sets tl_tm to the literal 0.5f. When that counter runs out, the body is unhidden, placed at the mirror and given the rotated velocity. Then the mirror's j_tm is set to the static st_j_tm, which is 0.7f, so the mirror does not test the body and throw it straight back. Neither value can come from the level. init already reads rot, mirr_id, vel and dan from the attribute collection, so the XML is the natural place for these as well.

I will read two optional attributes in init, next to the others. I'll use the same float.Parse with CultureInfo.InvariantCulture so the decimal point reads the same in every locale. "delay" goes into a new per-portal field, tl_delay, which defaults to 0.5f. The crossing code then sets tl_tm = tl_delay instead of the literal. "cooldown" goes into exit_j_tm. It describes how long this portal ignores the body after the body comes out of it. I attach it to the exit side because j_tm is the exit portal's own clock, and each portal in a pair can then carry its own value.

For the cooldown I want to avoid freezing st_j_tm at init time. That field is public and static, so something elsewhere could probably still adjust it at runtime, and copying it into every portal would silently stop such changes from applying. exit_j_tm therefore defaults to -1, meaning "not set". At the moment of arrival the code uses mirr.exit_j_tm when it is zero or more, and st_j_tm otherwise. A negative value in the XML falls back to the default in the same way, so a portal without the attribute behaves exactly as now.

The delay needs a floor. The arrival block only runs while tl_tm > 0. If a level wrote delay="0", tl_tm would be set to 0 right before make_hide(true), the block would never run, and the body would stay hidden forever. A negative delay would do the same. So I clamp tl_delay to at least 0.01f, which still reads as "immediately" to a player. A cooldown of zero is allowed on purpose, since it is a legitimate design choice. Whether the body can bounce back in the very next frame depends on ppos1 after make_teleportation, which still has to be checked.

I considered scaling both values by world.game_timescale the way vel is divided. But 0.5f and st_j_tm are not scaled today, and scaling would change the meaning of the defaults. Both values stay in plain seconds.

Two comments need updating. One in Update says "the 0.5 s transfer cannot trigger again", which is no longer a fixed number. The other, at the mirror assignment, should say that the exit portal's own cooldown is used. The field doc comments state the attribute names and defaults so level authors can find them.

For examples, take a portal with no new attributes. It sets tl_tm to 0.5, and on arrival the mirror's j_tm becomes st_j_tm, 0.7, the same as today. Now take portal A with delay="1.2" paired with B carrying cooldown="0.3". A crossing at A hides the body for 1.2 s instead of 0.5 s, and B then ignores it for 0.3 s instead of 0.7 s. Going back through B, B's own tl_delay of 0.5 applies, and A, having no cooldown, gets 0.7. A portal with delay="0" ends up with tl_tm = 0.01, and the body returns the next frame or so instead of never.

A test should cover four cases. An XML entry with neither attribute should yield tl_delay 0.5 and a mirror j_tm equal to st_j_tm after transfer. A delay of 1.2 should keep the body hidden until 1.2 s have passed. delay="0" and delay="-1" should both still unhide the body. A negative cooldown should fall back to st_j_tm.

@@ -50,6 +50,16 @@
 	public float j_tm;
 	[System.NonSerialized]
 	public static float st_j_tm = 0.7f;
+	/// <summary>
+	/// How long the body stays hidden after entering this portal before it appears at the mirror;
+	/// read from the XML "delay" attribute, 0.5 s when absent, never below 0.01 s.
+	/// </summary>
+	public float tl_delay;
+	/// <summary>
+	/// How long this portal ignores the body after the body comes out of it; read from the XML
+	/// "cooldown" attribute. Negative means unset, and st_j_tm is used instead.
+	/// </summary>
+	public float exit_j_tm;
 	
 	public override entity init (System.Xml.XmlAttributeCollection ac)		
 	{		
@@ -62,6 +72,14 @@
 		if (ac["vel"] != null) vel = float.Parse(ac["vel"].Value, CultureInfo.InvariantCulture) / world.game_timescale;
 		
 		if (ac["dan"]!=null) mdan = - float.Parse(ac["dan"].Value, CultureInfo.InvariantCulture);
+		
+		tl_delay = 0.5f;
+		if (ac["delay"] != null) tl_delay = float.Parse(ac["delay"].Value, CultureInfo.InvariantCulture);
+		// A zero or negative delay would leave tl_tm at 0 and the hidden body would never return.
+		if (tl_delay < 0.01f) tl_delay = 0.01f;
+		
+		exit_j_tm = -1;
+		if (ac["cooldown"] != null) exit_j_tm = float.Parse(ac["cooldown"].Value, CultureInfo.InvariantCulture);
 		
 		// Sprite frame is mirr_id modulo 4, so ids 1 and 5 both show frame 1.
 		int hmr = mirr_id % 4;
@@ -150,7 +168,7 @@
 		else 
 		{
 			// Tests only a body that is available and has no attachments; a hidden body is
-			// unavailable, so the 0.5 s transfer cannot trigger again.
+			// unavailable, so the transfer cannot trigger again while tl_tm runs.
 			if (trintakle.w.jt_conn_cnt==0 && trintakle.w.is_available) 
 			{
 				Vector2 pp1 = jw.transform.position,
@@ -190,7 +208,7 @@
 						tl_pos = np2;
 						tl_rot =  dd;
 						
-						tl_tm = 0.5f;
+						tl_tm = tl_delay;
 						trintakle.w.make_hide (true);
 						sounds.play(snd.steleport_ation);
 						
@@ -234,8 +252,9 @@
 				jw.jbody.make_animation(cmpr_anim.a_teleport_out);
 				
 				
-				// Stops the mirror from sending the body straight back.
-				mirr.j_tm = st_j_tm;
+				// Stops the mirror from sending the body straight back, for the mirror's own
+				// cooldown when it has one, st_j_tm otherwise.
+				mirr.j_tm = (mirr.exit_j_tm >= 0) ? mirr.exit_j_tm : st_j_tm;
 				mirr.make_chpok();
 				sounds.play(snd.steleport_ation1);
 
